In UIGameOverSubStatus and UIAudioTypes, every member carries a hand-written number that only repeats its position. UIAudioTypes values are meant to index a list, yet a skipped or repeated number would compile silently and pick the wrong entry. Position alone should decide these values, all current values must stay as they are, and the comments should say where new members belong.

Both enums start at 0 and go up by one, and each member spells out its number. In UIGameOverSubStatus that is 0, 1, 2; in UIAudioTypes it is 0 through 12. The numbers say nothing that the order does not already say, so the same fact is kept twice. In UIAudioTypes this matters more, because its comment promises values without gaps so that one can index a list directly. Nothing enforces that promise: it holds only as long as whoever adds a member types the right number.

C# accepts two enum members with the same value, and it accepts gaps. Suppose someone adds a sound after CreamAdd and copies the line without changing the 12. Today that compiles, the new member equals CreamAdd, and both select entry 12. If they type 14 instead, the index runs past a list that holds one entry per sound. If only the first member has a number and the rest follow on, the new member becomes 13 with nothing to type, and neither mistake can arise from simply adding a name.

The current values must not move. RankUp is 8 today, and counting on from Cancel at 0 it is the ninth member, so it is still 8; CreamAdd is still 12. In the other enum RankChange stays 1 and LevelUp stays 2, so the offset to ShareType described in the comment still holds: RankChange plus one gives the 2 it has there. UserService passes UIGameOverSubStatus.Countting when it returns to the main view, and that is still 0. I keep the explicit zero on each first member, since it marks where the count begins.

The cost is that order now carries meaning. A member placed in the middle, or a reordering for looks, shifts everything after it, where explicit numbers would have held the others still. The comments therefore have to say that new members go at the end. The UIAudioTypes comment also drops its fixed count of 13, which would go stale with the first addition. I considered deriving ShareType from UIGameOverSubStatus to state the offset in code, but that would tie the share numbering to a screen state, and the share numbers are probably used beyond the UI. ShareType keeps its own numbers.

A test should pin each name to its number for all three sub statuses and all thirteen sounds, because a reordering or a member placed in the middle is a slip the compiler will not catch. A second check could confirm that the UIAudioTypes values, taken in order, match 0, 1, 2 and so on without a break. Any list indexed by these values, and any saved scene data holding them, should need no change because the numbers are identical, though whether such a list has one entry per sound still has to be checked where it is filled.

@@ -82,11 +82,12 @@
 {
     /// <summary>
     /// Same names as ShareType but one lower: RankChange is 1 here and 2 there, so converting needs
-    /// +1, and ShareType.BeFirst has no match here.
+    /// +1, and ShareType.BeFirst has no match here. Members count up from Countting, so add new
+    /// ones at the end to keep that offset.
     /// </summary>
     Countting = 0,
-    RankChange = 1,
-    LevelUp = 2,
+    RankChange,
+    LevelUp,
 
 }
 
@@ -346,22 +347,23 @@
 public enum UIAudioTypes
 {
     /// <summary>
-    /// Values run 0 to 12 with no gaps, 13 members, so a value can index a 13-entry list directly;
-    /// appending a member keeps the existing indexes.
+    /// Members count up from Cancel with no gaps, so a value can index a list with one entry per
+    /// member directly. Add new members at the end: one placed in between moves every index after
+    /// it.
     /// </summary>
     Cancel=0,
-    CoinAdd=1,
-    DiamondAdd=2,
-    Energy=3,
-    GetPet=4,
-    LevelUp=5,
-    logo=6,
-    PetLevelUp=7,
-    RankUp=8,
-    EggBreak=9,
-    CounttingTing=10,
-    AddEnergy=11,
-    CreamAdd=12
+    CoinAdd,
+    DiamondAdd,
+    Energy,
+    GetPet,
+    LevelUp,
+    logo,
+    PetLevelUp,
+    RankUp,
+    EggBreak,
+    CounttingTing,
+    AddEnergy,
+    CreamAdd,
 };
 
 
